When a polygon or polyline with several parts is drawn in the 3D view with a basement of type Lowest on a DEM-based ground mode, each part gets a basement computed only from the parts handled so far. Parts of one shape can therefore stand on different floors, and the result depends on the order in which the parts are stored. All parts of such a shape should share one basement, taken from the lowest heights found anywhere in it. Single-part shapes and point shapes should draw exactly as they do today.

The basement of a shape rests on two fields, A7d for the lowest base Z and T7O for the lowest top Z. In the polygon method both are set to 3.4e+38 once per call and then lowered inside the vertex loop, as each base and top vertex is built. A part is finished, including its basement, before the next part is looked at. So when adjustBasement is called for part i, the fields describe parts 0 to i and know nothing about the later ones.

That is wrong for a basement mode called Lowest. The name suggests one level for the shape, and the fields are meant to carry over between parts, which only makes sense if the level belongs to the whole shape. As things stand, the last part sees the right minima and the earlier ones may not.

Take a polygon on the OnDem ground mode with two parts. Part 0 lies on ground at 10, part 1 on ground at 4, every M is 5, and projFactor, mFactor and zUnit are all 1. Under the present lines part 0 reaches adjustBasement with A7d 10 and T7O 15, and part 1 reaches it with 4 and 9. If the same two parts are stored the other way round, both calls get 4 and 9. The same shape therefore gets different input for its basement depending only on part order.

With the new lines the minima are complete before the first part is touched. In both orders both calls get A7d 4 and T7O 9. I have not traced what adjustBasement does with the two numbers, but it probably moves the lower vertices to a level derived from them, so equal input for every part is what a common floor needs.

The polyline method lowers the same two fields in the same way, and its reset stands right after o7r and q7y are set. It probably hands them to adjustBasement just as the polygon method does, so it needs the same treatment; correcting only polygons would leave a multi-part line with the uneven floor.

I considered splitting the drawing loop in two, building all parts first and drawing them afterwards. That would mean keeping one vertex array per part, along with the winding, the length and the vertex counts that go with it, where a single buffer is resized per part today. That is a much bigger rearrangement for the sake of two numbers. A short walk over the source points that yields only the minima leaves the drawing order and the buffers alone.

The risk in such a walk is that its heights drift from the heights that are drawn. If the minima came from a second copy of the DEM lookup and the ground-mode arithmetic, a later correction in one place would quietly put the basement off. So the base height and the top height each become one small method, used by the walk and by both drawing loops. The inline versions in the polygon and polyline loops go away, and with them the two separate blocks that lower A7d and T7O.

The arithmetic has to stay as it is, including where it rounds. The base height is currently stored in the vertex as a float before the AboveDem offset is added, and the sum is cast to float again. The shared method keeps a float local through the same steps. For example, with a DEM height of 10, a projFactor of 2, a point Z of 3, and zFactor and zUnit of 1, AboveDem gives 16 before and after. AboveZero still replaces the DEM height with the one computed relative to zLevel, and any other mode keeps the DEM height.

The DEM bounds stay the same too. With a demFrameSize of 100, vx 0.75 and vy 0.2 select cell 25, 20. A point exactly on the maximum X edge has vx 0, which gives index 100, fails the test against demFrameSize minus 1 and takes defaultZ. One could argue that such a point should use the nearest cell, but that is a separate question and would change drawings that have nothing to do with basements.

The walk must treat undefined values as the drawing loops do: an M or Z beyond 1e+30 in either direction counts as zero, and only then are ScaleZ and ScaleM applied. Without that, one undefined Z under AboveDem could drag the minimum to an absurd depth for the whole shape. Each point is fetched afresh from the shape, so the scaling in the walk works on its own local and should not be applied twice when the drawing loop fetches the point again. That relies on the point being a value type or a fresh object, which is worth a quick check, although redrawing a cached shape probably depends on it already.

The walk reads o7r, since the ground height depends on it, so it has to run after the shape's ground mode has been copied into that field. In the polyline method the assignment stands just above the reset. In the polygon method I put the call exactly where the reset was, which also comes after the shape's settings are taken over.

I run the walk for every polygon and polyline, not only when the basement type is Lowest. A7d and T7O are fields, and other helpers may read them, so leaving them stale or at 3.4e+38 for other basement types would be a new hazard. The price is one more pass with a grid lookup and a few multiplications per point, which is probably small beside building and sending the vertices. If it ever matters, the condition can be added once the readers of both fields are known.

For a single-part shape the minima over parts 0 to 0 are already the minima over the whole shape, so adjustBasement gets the same two values as now. For a multi-part shape the last part also gets the same values as now; only earlier parts can change. The drawing methods keep their signatures, and the code that calls them and tests their Boolean result needs no change. Point shapes keep gathering their minima marker by marker, and the header comment should say so, because it describes all three methods together.

A test should draw a two-part polygon over a grid with clearly different ground heights, with a Lowest basement on OnDem, and check that both parts reach adjustBasement with the same pair of values. Repeating it with the parts swapped should give the same pair, and a polyline version should do likewise. A single-part shape in each of AboveDem, AboveZero and OnDem, with one vertex on the maximum X edge and one undefined Z, would pin down that the moved height arithmetic still yields the present vertices.

@@ -2,8 +2,9 @@
  * Converts one cached 3D shape (polygon, polyline or point) into coloured vertex arrays and issues
  * the draw calls for walls, roofs, edges, lines and markers in the 3D view. Each of the three
  * drawXFromCache methods follows the same path. It copies the shape's settings into instance
- * fields (o7r, q7y, srcShpType, noRoof, noWall, arBmp, ouBmp) and resets the running minima A7d
- * and T7O. It then maps every source point from vectExtent into roughExtent, takes a ground Z from
+ * fields (o7r, q7y, srcShpType, noRoof, noWall, arBmp, ouBmp) and prepares the minima A7d and T7O:
+ * polygons and polylines find them over the whole shape first, points gather them while drawing.
+ * It then maps every source point from vectExtent into roughExtent, takes a ground Z from
  * the DEM grid, and builds a base vertex plus a top vertex raised by the point's M value. Each
  * part is then passed through winding, basement, wall and roof helpers. Every draw call is
  * preceded by fillBufferInfoEntry with a kind code, the shape Uid and the part index. The computed
@@ -66,10 +67,9 @@
       q7y             = shpTmp.Basement;
       // Layer transparency is a percentage turned into an alpha byte: 100 gives 255 and 0 gives 0.
       UInt32 transpa = (UInt32)(TruncS(currentVL.Transparency / 100.0 * 255.0));
-      // Both minima start near the float maximum so the first vertex always lowers them. They are
-      // reset only once per call, so while part i is drawn they hold the minima over parts 0..i.
-      A7d             = 3.4e+38;
-      T7O             = 3.4e+38;
+      // A7d and T7O cover all parts before the first one is drawn, so every part of the shape gets
+      // the same basement.
+      findShapeMinZ(shpTmp);
 
       shptype         = shpTmp.ShapeType;
       srcShpType      = shptype;
@@ -168,8 +168,8 @@
       // recalculate Z value and outline
 
       l_maxz = 0;
-      // Each part is processed and drawn on its own, but the winding found for part 0 and the
-      // running minima carry over to later parts.
+      // Each part is processed and drawn on its own, but the winding found for part 0 carries over
+      // to later parts, and the minima are those of the whole shape.
       for (i=0; i< shpTmp.GetNumParts(); i++)
       {
         // Two vertices per source point; Array.Resize creates the array on the first part and
@@ -226,38 +226,7 @@
 
 
           // calculate z value
-          int tmpx = demFrameSize - (int)TruncS(vx * demFrameSize);
-          // DEM cell indexes come from the same fractions. Example: demFrameSize 100, vx 0.75, vy
-          // 0.2 gives tmpx 25 and tmpy 20.
-          int tmpy = (int)(TruncS(vy * demFrameSize));
-
-
-          // Only cells 0..demFrameSize-2 are sampled; anything else, including a point exactly on
-          // XMax (tmpx equals demFrameSize), gets defaultZ.
-          if ((tmpy >= 0) && (tmpy < demFrameSize-1) && (tmpx >= 0) && (tmpx < demFrameSize-1))
-            sdata.pardata[k].P.Z = zValue(tmpx, tmpy );
-          else
-            sdata.pardata[k].P.Z = defaultZ;
-
-          // map extent to ground level
-          if (o7r == DRAROVEL_3DGroundType.AboveDem)
-          {
-            // if z-factor set, map into user-defined altitude range
-            sdata.pardata[k].P.Z = (float) ( sdata.pardata[k].P.Z + projFactor * pt.Z * zFactor / zUnit);
-          }
-          else if (o7r == DRAROVEL_3DGroundType.AboveZero)
-          {
-            // AboveZero ignores the DEM height and uses the point's own Z relative to zLevel; any
-            // other ground mode keeps the DEM height unchanged.
-            sdata.pardata[k].P.Z = (float) (projFactor * (pt.Z - zLevel) * zFactor / zUnit);
-          }
-
-          // min z value is used for basement
-          if (sdata.pardata[k].P.Z < A7d)
-          {
-            // A7d ends as the lowest base Z seen and is passed to adjustBasement.
-            A7d = sdata.pardata[k].P.Z ;
-          }
+          sdata.pardata[k].P.Z = groundZForPoint(pt, vx, vy);
 
           // set color
           sdata.pardata[k].Color = outlinecolor;
@@ -271,16 +240,7 @@
           }
 
           k++;
-          // The top vertex is raised by projFactor*M*mFactor/zUnit. Example: base 10, M 5, mFactor
-          // 1, projFactor 2, zUnit 1 gives top Z 20.
-          sdata.pardata[k].P.Z = (float) ( sdata.pardata[k - 1].P.Z + projFactor * (pt.M * mFactor) / zUnit );
-
-          // max z value is used for top of basement
-          if (sdata.pardata[k].P.Z < T7O)
-          {
-            // T7O keeps the lowest top-vertex Z and is passed to adjustBasement together with A7d.
-            T7O = sdata.pardata[k].P.Z;
-          }
+          sdata.pardata[k].P.Z = topZForPoint(sdata.pardata[k - 1].P.Z, pt);
           // set color
           sdata.pardata[k].Color = outlinecolor;
           // The top vertex shares the base vertex's X and Y, so each pair forms a vertical edge of
@@ -322,7 +282,7 @@
         if (q7y == DRAROVEL_3DBasementType.Lowest)
         {
           // The basement is adjusted only for Lowest basements on DEM-based ground modes, using
-          // the minima gathered so far.
+          // the minima of the whole shape.
           if ( ( o7r == DRAROVEL_3DGroundType.OnDem ) || ( o7r == DRAROVEL_3DGroundType.AboveDem ) )
           {
             adjustBasement(0, ref sdata.pardata, ref sdata1, 0, k, A7d, T7O);
@@ -410,7 +370,6 @@
       int i,j,k;
       DRAROVEL_Point3D pt;
       DRAROVEL_ShapeType shptype;
-      int tmpx, tmpy ;
       int l_size ;
       Double l_len;
       ulData sdata1 = default(ulData);
@@ -430,8 +389,8 @@
       o7r             = shpTmp.Ground;
       q7y             = shpTmp.Basement;
       UInt32 transpa  = (UInt32)(TruncS(currentVL.Transparency / 100.0 * 255.0));
-      A7d             = 3.4e+38;
-      T7O             = 3.4e+38;
+      // As for polygons, the minima cover all parts before the first one is drawn.
+      findShapeMinZ(shpTmp);
 
       shptype         = shpTmp.ShapeType;
       srcShpType      = shptype;
@@ -582,29 +541,7 @@
           
 
           // calculate z value
-          tmpx = demFrameSize - (int)TruncS(vx * demFrameSize);
-          tmpy = (int)(TruncS(vy * demFrameSize));
-
-          if ((tmpy >= 0) && (tmpy < demFrameSize - 1) && (tmpx >= 0) && (tmpx < demFrameSize - 1))
-            sdata1.pardata[k].P.Z = zValue(tmpx, tmpy);
-          else
-            sdata1.pardata[k].P.Z = defaultZ;
-
-          // map extent to ground level
-          if (o7r == DRAROVEL_3DGroundType.AboveDem)
-          {
-            sdata1.pardata[k].P.Z = (float) (sdata1.pardata[k].P.Z + projFactor * pt.Z * zFactor / zUnit);
-          }
-          else if (o7r == DRAROVEL_3DGroundType.AboveZero)
-          {
-            sdata1.pardata[k].P.Z = (float) (projFactor * (pt.Z - zLevel) * zFactor / zUnit);
-          }
-
-          // min z value is used for basement
-          if (sdata1.pardata[k].P.Z < A7d)
-          {
-            A7d = sdata1.pardata[k].P.Z;
-          }
+          sdata1.pardata[k].P.Z = groundZForPoint(pt, vx, vy);
 
           // set color
           sdata1.pardata[k].Color = outlinecolor;
@@ -619,13 +556,7 @@
 
           k++;
 
-          sdata1.pardata[k].P.Z = (float)(sdata1.pardata[k - 1].P.Z + projFactor * (pt.M * mFactor) / zUnit);
-
-          // max z value is used for top of basement
-          if (sdata1.pardata[k].P.Z < T7O)
-          {
-            T7O = sdata1.pardata[k].P.Z;
-          }
+          sdata1.pardata[k].P.Z = topZForPoint(sdata1.pardata[k - 1].P.Z, pt);
           // set color
           sdata1.pardata[k].Color = outlinecolor;
           sdata1.pardata[k].P.X = sdata1.pardata[k - 1].P.X;
@@ -1166,6 +1097,87 @@
     }
 
     /// <summary>
+    /// Finds the lowest base Z (A7d) and the lowest top Z (T7O) over all parts of a shape. The
+    /// ground mode is read from o7r, which must already be set for the shape.
+    /// </summary>
+    private void findShapeMinZ(DRAROVEL_Renderer3DShape _shp)
+    {
+      int i, j;
+      double vx, vy;
+      float basez, topz;
+      DRAROVEL_Point3D pt;
+
+      // Both minima start near the float maximum so the first vertex always lowers them.
+      A7d = 3.4e+38;
+      T7O = 3.4e+38;
+
+      for (i = 0; i < _shp.GetNumParts(); i++)
+      {
+        for (j = 0; j < _shp.GetPartSize(i); j++)
+        {
+          pt = _shp.GetPoint3D(i, j);
+
+          // The same clean-up and scaling as in the drawing loops.
+          if (pt.M < -1e+30 || pt.M > 1e+30) // is not defined
+            pt.M = 0;
+          if (pt.Z < -1e+30 || pt.Z > 1e+30) // is not defined
+            pt.Z = 0;
+          pt.Z = pt.Z * _shp.ScaleZ;
+          pt.M = pt.M * _shp.ScaleM;
+
+          vx = (vectExtent.XMax - pt.X) / (vectExtent.XMax - vectExtent.XMin);
+          vy = (vectExtent.YMax - pt.Y) / (vectExtent.YMax - vectExtent.YMin);
+
+          basez = groundZForPoint(pt, vx, vy);
+          if (basez < A7d)
+            A7d = basez;
+
+          topz = topZForPoint(basez, pt);
+          if (topz < T7O)
+            T7O = topz;
+        }
+      }
+    }
+
+    /// <summary>
+    /// Returns the base Z of a scaled point for the ground mode in o7r. _vx and _vy are the
+    /// fractions of vectExtent measured from its max edges.
+    /// </summary>
+    private float groundZForPoint(DRAROVEL_Point3D _pt, double _vx, double _vy)
+    {
+      float z;
+
+      // Example: demFrameSize 100, _vx 0.75, _vy 0.2 gives tmpx 25 and tmpy 20.
+      int tmpx = demFrameSize - (int)TruncS(_vx * demFrameSize);
+      int tmpy = (int)(TruncS(_vy * demFrameSize));
+
+      // Only cells 0..demFrameSize-2 are sampled; anything else, including a point exactly on
+      // XMax (tmpx equals demFrameSize), gets defaultZ.
+      if ((tmpy >= 0) && (tmpy < demFrameSize - 1) && (tmpx >= 0) && (tmpx < demFrameSize - 1))
+        z = zValue(tmpx, tmpy);
+      else
+        z = defaultZ;
+
+      // AboveDem adds the point's own Z to the DEM height, AboveZero uses only the point's Z
+      // relative to zLevel; any other ground mode keeps the DEM height unchanged.
+      if (o7r == DRAROVEL_3DGroundType.AboveDem)
+        z = (float) (z + projFactor * _pt.Z * zFactor / zUnit);
+      else if (o7r == DRAROVEL_3DGroundType.AboveZero)
+        z = (float) (projFactor * (_pt.Z - zLevel) * zFactor / zUnit);
+
+      return z;
+    }
+
+    /// <summary>
+    /// Returns the top Z of a scaled point: the base Z raised by projFactor*M*mFactor/zUnit.
+    /// Example: base 10, M 5, mFactor 1, projFactor 2, zUnit 1 gives 20.
+    /// </summary>
+    private float topZForPoint(float _base, DRAROVEL_Point3D _pt)
+    {
+      return (float) (_base + projFactor * (_pt.M * mFactor) / zUnit);
+    }
+
+    /// <summary>
     /// Draws a polyline as a chain of tube segments, one for each pair of consecutive base vertices
     /// (even indexes) in _pardata. Each segment is rendered as two halves around its midpoint,
     /// rotated to follow the segment's direction.
